The scanner trail on the table view does not survive a repaint of the panel. Whatever part of the panel is redrawn comes back without the marks drawn there, so the operator loses the record of where the scanner has been and where it was over glass. The trail should stay on the panel through repaints for as long as the form is open. Because a repaint will no longer wipe it, the operator also needs a deliberate way to start clean: pressing Delete should clear the trail, leave the shape markers alone and send nothing to the controller.

The trail exists only as pixels on the screen. In refreshScan, both the bOnGlass branch and the else branch open a Graphics with p_Scanner.CreateGraphics(), fill one rectangle and let the Graphics go. Nothing in those lines remembers the mark. The comment beside the red fill says so itself: any repaint of p_Scanner clears the trail drawn so far.

That matters because the marks carry information the current position does not. A red mark means the element was under glass at that spot, and a run of them outlines the piece. pnl_OnGlass and the position label describe only the latest tick, so once a stretch of trail is gone, nothing on the form can bring it back unless the scanner passes over it again.

The cause is that the panel has no Paint handler for the trail. Windows Forms expects a control to be able to redraw its content on request, and drawing done through CreateGraphics sits outside that contract. The fix therefore has two halves: keep a copy of what is drawn, and put that copy back whenever the panel is asked to paint.

For the copy I weigh a list of marks against an off-screen bitmap. A list would gain an entry on every timer tick, even when the scanner stands still, so it would need a rule for dropping repeats, and every repaint would walk all of it. A bitmap has a fixed cost. At 600 by 200 pixels and four bytes each it takes 480,000 bytes, however long the form stays open. It also keeps overlaps right without effort, since a later white mark covers an earlier red one in the copy exactly as it does on the screen.

Drawing only into the bitmap and invalidating the panel on each tick would also work, but it would send every mark through a background erase and a repaint. I prefer to keep the direct fill for the new mark and repeat the same fill on the bitmap. The screen then behaves as it does today between repaints, and the copy matters only when a repaint comes. One helper, drawTrailMark, takes the brush and the rectangle, so the two branches cannot drift apart.

Take a mark under glass at panel pixel (120, 80). The branch sets its size to 2 by 2 and fills it in red. Under the present lines, a repaint covering that spot erases those four pixels and nothing returns them. Under the new lines the same fill also lands on trailImage, and p_Scanner_Paint copies the repainted area back, so the four red pixels reappear in the same place. A white mark takes the same route with Brushes.White.

The Paint handler copies only what is needed. It intersects e.ClipRectangle with the bounds of the bitmap and draws that area onto itself, one pixel to one pixel. If the clip is 300 by 200 at the origin and the image is 600 by 200, only the 300 by 200 part is copied. Using the same rectangle for source and destination, with GraphicsUnit.Pixel, means the bitmap's own resolution cannot scale the result. A clip wholly outside the image gives an empty area, and nothing is drawn.

The panel's size should probably settle before the first tick, but I do not want the copy to depend on that. The image is created with the first mark, from the client size at that moment, and checked again with each later one. If it is too small, a larger one is made and the old content is copied in at the origin. It never shrinks: an image of 600 by 200 with a client area of 500 by 220 becomes 600 by 220. A client side of zero is raised to one, because a Bitmap cannot be created with an empty side.

Keeping the trail creates a need that did not exist before. Today a repaint wipes it by accident; afterwards nothing would, and the traces of several passes would pile up until the form closes. So a clear action belongs to the same piece of work. I put it on the Delete key in ShapeScanner_KeyDown, which already switches on e.KeyCode. A button would need a caption and a place in the layout, both of which probably live in localized resources, so a key is the smaller step.

Clearing must not look like a command to the machine. The case just before the default one sets nCommand to 3 and queues SCAN_SUBS_BORDER_SURFACE; the Delete case does neither, and only calls clearTrail. That method disposes the image, sets the field back to null and invalidates the panel. I pass true to Invalidate so that child controls repaint too, since a label with a transparent background may be showing trail pixels behind its text. The labels themselves are not removed.

Timing between the clear and the timer is safe. The tick handler calls refreshScan directly and key events arrive on the same UI thread, so no mark can be half drawn while the image is being replaced. If a tick comes after the clear but before the repaint, it creates a new image holding just that mark, and the repaint then shows just that mark. The trail simply starts again from the scanner's current position, so an operator who clears it while scanning goes on will see new marks at once.

The bitmap holds native memory, so it should go with the form instead of waiting for the finalizer. Dispose already releases components when disposing is true, and I add a second block under the same condition for trailImage. It stands apart from the components check because the two do not depend on each other. Setting the field to null afterwards makes a repeated Dispose harmless, and a late paint would find no image and return.

Nothing changes for the rest of the program. The main form keeps a ShapeScanner field and builds the form from the global object, a width and a height; that constructor is untouched, and so is the signature of refreshScan. The only differences anyone can notice are that the trail stays and that Delete clears it. The comment in refreshScan about losing the trail becomes false, so it goes along with the two direct fills.

A test should pin down the repaint first: report a position under glass, call refreshScan, invalidate and update the panel, and check that the red pixels are still there. A second should press Delete and check that the old marks are gone, that a shape marker is still visible and that no message has been queued. A third should enlarge the panel between two marks and check that both survive a repaint. Painting before any mark exists is worth a case as well, because the handler must then leave the panel black.

@@ -54,6 +54,11 @@
         /// </summary>
         int YIniz, XIniz, XDim, YDim;
         double XConv, YConv;
+        /// <summary>
+        /// Off-screen copy of the trail, in the same panel-local pixels as the marks on screen. It
+        /// is null until the first mark is drawn, and again after the trail is cleared.
+        /// </summary>
+        private Bitmap trailImage;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel p_Scanner;
@@ -405,15 +410,13 @@
             if (pos.bOnGlass == 1)
             {
                 rect.Size = new Size(2, 2);
-                // Drawing through CreateGraphics is not kept by the panel, so any repaint of
-                // p_Scanner clears the trail drawn so far.
-                using (Graphics g = p_Scanner.CreateGraphics()) g.FillRectangle(Brushes.Red, rect);
+                drawTrailMark(Brushes.Red, rect);
                 // The red indicator in panel4 follows bOnGlass on every tick.
                 pnl_OnGlass.Visible = true;
             }
             else
             {
-                using (Graphics g = p_Scanner.CreateGraphics()) g.FillRectangle(Brushes.White, rect);
+                drawTrailMark(Brushes.White, rect);
                 pnl_OnGlass.Visible = false;
             }
             // The X shown here is posX itself, in either mode: the value the pointer readout gives
@@ -429,6 +432,74 @@
         private void tRefreshPosScan_Tick(object sender, EventArgs e)
         {
             refreshScan();
+        }
+
+        /// <summary>
+        /// Draws one mark on the panel and the same mark on the off-screen copy, so that
+        /// p_Scanner_Paint can put it back after a repaint. The mark is in panel-local pixels.
+        /// </summary>
+        private void drawTrailMark(Brush brush, RectangleF mark)
+        {
+            // Only the new mark is drawn on screen, so a tick does not repaint the whole panel.
+            using (Graphics g = p_Scanner.CreateGraphics()) g.FillRectangle(brush, mark);
+
+            fitTrailImage();
+            using (Graphics g = Graphics.FromImage(trailImage)) g.FillRectangle(brush, mark);
+        }
+
+        /// <summary>
+        /// Makes sure that trailImage exists and covers the whole panel. The image only grows, and
+        /// the marks already drawn keep their position.
+        /// </summary>
+        private void fitTrailImage()
+        {
+            // A Bitmap cannot have an empty side.
+            int width = Math.Max(1, p_Scanner.ClientSize.Width);
+            int height = Math.Max(1, p_Scanner.ClientSize.Height);
+            if (trailImage != null)
+            {
+                if (trailImage.Width >= width && trailImage.Height >= height)
+                    return;
+                width = Math.Max(width, trailImage.Width);
+                height = Math.Max(height, trailImage.Height);
+            }
+
+            Bitmap newImage = new Bitmap(width, height);
+            if (trailImage != null)
+            {
+                using (Graphics g = Graphics.FromImage(newImage))
+                    g.DrawImage(trailImage, new Rectangle(Point.Empty, trailImage.Size));
+                trailImage.Dispose();
+            }
+            trailImage = newImage;
+        }
+
+        /// <summary>
+        /// Puts the trail back on the part of the panel that is being repainted.
+        /// </summary>
+        private void p_Scanner_Paint(object sender, PaintEventArgs e)
+        {
+            if (trailImage == null)
+                return;
+
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, trailImage.Size));
+            // Same source and destination, so the pixels are copied one to one.
+            if (area.Width > 0 && area.Height > 0)
+                e.Graphics.DrawImage(trailImage, area, area, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Forgets the trail drawn so far. The next tick starts a new one at the current position.
+        /// </summary>
+        private void clearTrail()
+        {
+            if (trailImage == null)
+                return;
+
+            trailImage.Dispose();
+            trailImage = null;
+            // The children are repainted too, because transparent labels show the trail behind them.
+            p_Scanner.Invalidate(true);
         }
 
         /// <summary>
@@ -454,6 +525,11 @@
                     _Global.MouseCmdShapeScan.nCommand = 3;
                     _Global.MessageRTX.Add(MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.SCAN_SUBS_BORDER_SURFACE);
                     break;
+                case Keys.Delete:
+                    // Clears only the drawn trail. The shape markers stay, and nothing is sent to
+                    // the controller.
+                    clearTrail();
+                    break;
                 default:
                     break;
             }
@@ -534,6 +610,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (trailImage != null))
+            {
+                trailImage.Dispose();
+                trailImage = null;
             }
             base.Dispose(disposing);
         }
@@ -627,6 +708,7 @@
             this.p_Scanner.MouseMove += new System.Windows.Forms.MouseEventHandler(this.p_Scanner_MouseMove);
             this.p_Scanner.MouseClick += new System.Windows.Forms.MouseEventHandler(this.p_Scanner_MouseClick);
             this.p_Scanner.MouseEnter += new System.EventHandler(this.p_Scanner_MouseEnter);
+            this.p_Scanner.Paint += new System.Windows.Forms.PaintEventHandler(this.p_Scanner_Paint);
             // 
             // panel2
             //
